The first use of any cipher descriptor queries the native provider for all registered modes at once, CBC, ECB and the third one alike. If the provider rejects just one of them, none can be used for the rest of the process, and the error seen is a type initialisation failure. Handles opened along the way are not always closed either. Looking up a descriptor should cost no native work. A rejected mode should fail alone, with its own error, when its sizes are first needed, and no handle should be left open. Reported sizes must stay the same.

The constructor of SymmetricAlgorithmDescriptor does more than record its arguments. It ends by calling InitializeLegalKeySizes and InitializeBlockLength, and each of those goes through OpenNativeHandle. The comment on the static constructor says the same thing from the other side: building each registry entry already makes native calls. So the registry cannot come into existence until every entry has talked to the provider.

That ties together things that have nothing to do with each other. The registry has one entry each for CBC, ECB and a third mode. If SetProperty returns a failing status for the third mode, ThrowOnError throws inside the static constructor. The runtime wraps that in a TypeInitializationException and rethrows it on every later touch of the type. A program that only wants CBC then cannot get it, and the message it sees is about a type rather than about a mode.

The cost has the same shape when everything works. Each entry opens one handle for key sizes and another for block length, so three entries mean six opens before the first lookup answers. A program that uses a single mode needs the figures for one entry only.

There is also a plain ownership fault in the same code. The comment on OpenNativeHandle says the caller owns the returned handle. QueryKeySizes respects that with a using block, but InitializeBlockLength passes the fresh handle straight into GetIntProperty and keeps no reference to it, so nothing here closes it. OpenNativeHandle has a smaller gap of its own: if setting the chain mode fails, the handle it has just created is abandoned, because the exception leaves before the caller receives anything.

My approach is to let the constructor store its arguments and nothing more, and to move everything the provider reports into one small object, NativeLimits, which the descriptor obtains on first need. LegalKeySizes, BlockLength, BlockSizes, IsValidKeySize and GetMinKeySize all read from that object. The four figures come from one query and are published together, so no reader can find the key sizes filled in and the block length still zero.

The obvious alternative is to leave the descriptor eager and make the registry lazy, holding a deferred descriptor per key. That isolates the modes too, but a lookup would still open handles, and the constructor would still need its handle fault mended separately. Catching failures in the static constructor and skipping the entry is worse: the lookup would return null, which already means an unknown pairing, and the real cause would be lost.

Descriptors are shared instances, so the first read can happen on two threads at once. Until now the type initializer supplied the locking for free. I use Lazy with LazyThreadSafetyMode.PublicationOnly. Two racing threads may both run the query, but only one result is published and both threads get that one. The query only reads sizes and closes its own handle, so running it twice does no harm.

The other reason for that mode is how it treats failure. The default mode with a factory delegate remembers the exception and throws it again for ever, which would bring back a per-descriptor version of the problem I am removing. PublicationOnly remembers nothing on failure, so the next read asks again. The price is that a mode which is permanently rejected is queried on every read, and that is acceptable on an error path.

Because a failing query can now repeat, the gap in OpenNativeHandle matters more than it did: each attempt would abandon one more handle. I therefore close the handle there when anything goes wrong before it is returned, and rethrow. On success nothing changes for the caller, who still receives an open handle and still owns it. The type derived from the handle constructor is already used in a using block, so calling Dispose on it is sound.

The query itself opens one handle and puts both questions to it, key sizes first and then block length, which is the order used today. This assumes that GetKeySizes leaves the handle usable. That is very probably so, since the present using block expects to close the handle afterwards, but it is worth confirming in DsaBlobUtil.

Take a provider that reports a range from 128 to 256 in steps of 64, and a block length of 16. Today the list becomes 128, 192, 256 during construction; IsValidKeySize(192) finds index 1 and returns true, while IsValidKeySize(100) gets a negative result and returns false. Afterwards the list holds the same three values, the same comparison against -1 gives the same two answers, and BlockSizes is still a single range of 16 to 16 with skip 0. Only the moment changes: the first of those calls opens one handle and closes it, and the second opens none.

Now take a provider that accepts CBC and rejects the third mode. Today asking for CBC throws TypeInitializationException. Afterwards CBC works normally, and looking up the third mode returns its descriptor, whose first size read throws whatever ThrowOnError raises for that status. The same shift applies to anyone constructing a descriptor directly with a bad chain mode: the constructor accepts it and the first read reports it. The algorithm wrapper takes its default key length from GetMinKeySize, so it most likely still fails early, just with a more useful error.

Some details have to survive the move. GetMinKeySize still indexes element zero of a sorted list, so an empty answer from the provider still gives ArgumentOutOfRangeException. The array behind LegalKeySizes is still one shared instance per descriptor. The nested class carries the same SecuritySafeCritical attribute as its enclosing class, because it calls EnumerateAllKeySizes, which the descriptor calls under that attribute today. The comments that describe construction as the moment of the native query become false and need to say when it happens now.

A test should pin down that constructing a descriptor with a nonsense chain mode succeeds, that reading BlockLength on it throws, and that a second read throws again instead of returning zero. Another should check that the CBC descriptor keeps working after such a failure, and that LegalKeySizes returns the same array on repeated reads. A parallel first read from several threads should show every thread the same array. Handle closing is harder to observe from managed code, so I would rely on review for that part.

@@ -2,9 +2,10 @@
  * Describes one pairing of a symmetric algorithm and chain mode and builds transforms for it. A
  * static registry, filled only when CNG is available, maps the algorithm's full name joined with a
  * mode string to a shared descriptor. There is one entry each for CBC, ECB and a third mode whose
- * name comes from StringLookup, and the lookup methods return that instance or null. Each
- * descriptor opens native handles while it is constructed to learn its legal key sizes and block
- * length. CreateTransform passes the descriptor to the factory delegate it was registered with.
+ * name comes from StringLookup, and the lookup methods return that instance or null. A descriptor
+ * opens no native handle while it is constructed; it asks the provider for its legal key sizes and
+ * block length when one of them is first needed, and keeps the answer. CreateTransform passes the
+ * descriptor to the factory delegate it was registered with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 [SecuritySafeCritical]
 internal class SymmetricAlgorithmDescriptor {
@@ -22,11 +24,8 @@
 	private readonly Func<SymmetricAlgorithmDescriptor, ISymmetricAlgorithm> createFunction;
 
 	private readonly string chainModeName;
-	private List<int> keySizeList;
+	private readonly Lazy<NativeLimits> nativeLimits;
 	private CipherMode? mode;
-	private KeySizes[] legalKeySizes;
-	private int blockLength;
-	private KeySizes[] blockSizes;
 	private AlgorithmName algorithm;
 
 
@@ -34,8 +33,8 @@
 	/// Returns early when CNG is missing and leaves descriptors null; CreateWithProvider checks the
 	/// same flag before using it. Registry keys use the CipherMode enum name, which matches
 	/// mode.ToString() in CreateByMode, while the stored chain-mode string comes from
-	/// DsaBlobUtil.GetModeName. Building each entry already makes native calls through the
-	/// constructor.
+	/// DsaBlobUtil.GetModeName. Building an entry opens no native handle, so a mode that the
+	/// provider rejects cannot fail this initializer and take the other entries down with it.
 	/// </summary>
 	static SymmetricAlgorithmDescriptor() {
 		if (!FeatureFlags2.IsCngAvailable)
@@ -59,8 +58,9 @@
 
 
 	/// <summary>
-	/// Algorithm and chainModeName must be set before the two initializers run, because both open a
-	/// native handle from them.
+	/// Only stores its arguments. The native query runs when a key size or block size is first
+	/// needed and takes Algorithm and chainModeName from this instance, so a chain mode that the
+	/// provider rejects is reported then and not here.
 	/// </summary>
 	internal SymmetricAlgorithmDescriptor(AlgorithmName algorithm, string chainMode, Func<SymmetricAlgorithmDescriptor, ISymmetricAlgorithm> createFunction) {
 		if (algorithm == null) throw new ArgumentNullException(StringLookup.GetString(88104));
@@ -72,20 +72,25 @@
 		this.Algorithm = algorithm;
 
 		this.Mode = null;
-		this.InitializeLegalKeySizes();
-		this.InitializeBlockLength();
+		// PublicationOnly remembers no exception, so a failed query is tried again on the next read.
+		// Racing threads may both run the query, but they all get the one result that is published.
+		this.nativeLimits = new Lazy<NativeLimits>(this.QueryNativeLimits, LazyThreadSafetyMode.PublicationOnly);
 	}
 
 	public CipherMode? Mode { get { return mode; } private set { mode = value; } }
 
 
-	public KeySizes[] LegalKeySizes { get { return legalKeySizes; } private set { legalKeySizes = value; } }
-
-
-	public int BlockLength { get { return blockLength; } private set { blockLength = value; } }
-
-
-	public KeySizes[] BlockSizes { get { return blockSizes; } private set { blockSizes = value; } }
+	/// <summary>
+	/// The key size ranges as the provider reports them. This property, the two block properties
+	/// and the key size checks share one native query, made by whichever of them is used first.
+	/// </summary>
+	public KeySizes[] LegalKeySizes { get { return this.nativeLimits.Value.LegalKeySizes; } }
+
+
+	public int BlockLength { get { return this.nativeLimits.Value.BlockLength; } }
+
+
+	public KeySizes[] BlockSizes { get { return this.nativeLimits.Value.BlockSizes; } }
 
 
 	internal AlgorithmName Algorithm { get { return algorithm; } private set { algorithm = value; } }
@@ -125,12 +130,12 @@
 
 
 	/// <summary>
-	/// Relies on keySizeList having been sorted in InitializeLegalKeySizes. BinarySearch returns a
+	/// Relies on NativeLimits having sorted its key sizes. BinarySearch returns a
 	/// negative complement when the size is absent, so with sizes 128, 192 and 256, 192 is valid
 	/// and 100 is not.
 	/// </summary>
 	public bool IsValidKeySize(int length) {
-		int i = this.keySizeList.BinarySearch(length);
+		int i = this.nativeLimits.Value.SortedKeySizes.BinarySearch(length);
 		return i > -1;
 	}
 
@@ -140,7 +145,7 @@
 	/// if the native query listed no sizes.
 	/// </summary>
 	public int GetMinKeySize() {
-		return this.keySizeList[0];
+		return this.nativeLimits.Value.SortedKeySizes[0];
 	}
 
 
@@ -178,15 +183,22 @@
 
 	/// <summary>
 	/// The chain-mode name is sent as UTF-16 bytes, and the byte count, not the character count, is
-	/// passed as the length. The caller owns the returned handle.
+	/// passed as the length. The caller owns the returned handle. If the mode cannot be set, no
+	/// handle reaches the caller, so it is closed here before the exception leaves.
 	/// </summary>
 	internal BcryptAlgorithmHandle OpenNativeHandle() {
 		var provider = new BcryptAlgorithmHandle(this.Algorithm);
-		var chainMode = System.Text.Encoding.Unicode.GetBytes(this.chainModeName);
-		uint status = DsaStructures.SetProperty(provider, StringLookup.GetString(75634), chainMode, chainMode.Length, 0);
-
-		DsaStructures.ThrowOnError(status);
-		return provider;
+		try {
+			var chainMode = System.Text.Encoding.Unicode.GetBytes(this.chainModeName);
+			uint status = DsaStructures.SetProperty(provider, StringLookup.GetString(75634), chainMode, chainMode.Length, 0);
+
+			DsaStructures.ThrowOnError(status);
+			return provider;
+		}
+		catch {
+			provider.Dispose();
+			throw;
+		}
 	}
 
 
@@ -195,29 +207,53 @@
 	}
 
 
-	private void InitializeBlockLength() {
-		this.BlockLength = DsaBlobUtil.GetIntProperty(StringLookup.GetString(88237), this.OpenNativeHandle());
-		// Min and max are equal and the skip is 0, so enumerating this range yields the block
-		// length exactly once.
-		this.BlockSizes = new[] { new KeySizes(BlockLength, BlockLength, 0) };
-	}
-
-
-	/// <summary>
-	/// Overlapping ranges can leave duplicates in the list, and BinarySearch still finds those
-	/// values.
-	/// </summary>
-	private void InitializeLegalKeySizes() {
-		var sizes = this.QueryKeySizes();
-
-		this.keySizeList = (this.LegalKeySizes = sizes).EnumerateAllKeySizes().ToList();
-		this.keySizeList.Sort();
-	}
-
-
-	private KeySizes[] QueryKeySizes() {
-		using (var provider = OpenNativeHandle()) {
-			return DsaBlobUtil.GetKeySizes(provider);
+	/// <summary>
+	/// What the provider reports for one algorithm and chain mode. An instance is complete once it
+	/// is constructed and its fields are never reassigned, so threads can share it without a lock.
+	/// </summary>
+	[SecuritySafeCritical]
+	private sealed class NativeLimits {
+
+		private readonly KeySizes[] legalKeySizes;
+		private readonly List<int> sortedKeySizes;
+		private readonly int blockLength;
+		private readonly KeySizes[] blockSizes;
+
+
+		/// <summary>
+		/// Overlapping ranges can leave duplicates in the sorted list, and BinarySearch still finds
+		/// those values.
+		/// </summary>
+		internal NativeLimits(KeySizes[] legalKeySizes, int blockLength) {
+			this.legalKeySizes = legalKeySizes;
+			this.sortedKeySizes = legalKeySizes.EnumerateAllKeySizes().ToList();
+			this.sortedKeySizes.Sort();
+
+			this.blockLength = blockLength;
+			// Min and max are equal and the skip is 0, so enumerating this range yields the block
+			// length exactly once.
+			this.blockSizes = new[] { new KeySizes(blockLength, blockLength, 0) };
+		}
+
+		internal KeySizes[] LegalKeySizes { get { return legalKeySizes; } }
+
+		internal List<int> SortedKeySizes { get { return sortedKeySizes; } }
+
+		internal int BlockLength { get { return blockLength; } }
+
+		internal KeySizes[] BlockSizes { get { return blockSizes; } }
+	}
+
+
+	/// <summary>
+	/// Asks the provider for everything the descriptor publishes about sizes. One handle serves both
+	/// questions and is closed on every path, including a failed query.
+	/// </summary>
+	private NativeLimits QueryNativeLimits() {
+		using (var provider = this.OpenNativeHandle()) {
+			KeySizes[] keySizes = DsaBlobUtil.GetKeySizes(provider);
+			int length = DsaBlobUtil.GetIntProperty(StringLookup.GetString(88237), provider);
+			return new NativeLimits(keySizes, length);
 		}
 	}
 }
